The single-item stock level lookups always return the most recently dated level for an item and location, even when that level is dated in the future. There is no way to ask what minimum or maximum level applied on a particular date, although the location-wide lists already answer exactly that. Screens and checks that validate a dated transaction therefore read the wrong level once a future level has been entered. The minimum and maximum lookups for one item and location should accept a date and return the level in force on it, chosen the same way the lists choose.

Today getMinStockLevel and getMaxStockLevel each run a TOP 1 query on ItemLevelDet for one ItMastID and one LocId. The only filters are R = 0 and T = 0, and the only ordering is dt DESC. Whatever row has the greatest dt wins, whether that date is last year or next month. Nothing in either method takes a date.

The list methods, getMinStockLevelList and getMaxStockLevelList, do take a date. They keep rows with dt on or before it, and their subquery picks, per location and item, the greatest dt with edt breaking ties. The comment above the list query says this plainly. So the class already knows what "the level in force on a date" means. It just offers that answer only for whole location lists and never for a single item.

That gap matters once a future-dated level exists. Take a detail history for one item at one location with two rows: dt in April with MinQty 5, and dt in June with MinQty 8. A caller validating a May transaction calls getMinStockLevel today and gets 8, the June value, because nothing stops a later dt from winning. To get 5 it would have to call getMinStockLevelList for the whole location and then search the result for the item. That is wasteful, and it is easy to forget.

I want a dated variant of each single-item lookup: getMinStockLevel(itmastID, locID, dt) and getMaxStockLevel(itmastID, locID, dt). I am adding overloads instead of changing the existing two-argument methods. Existing callers, including the tests that expect the latest MinQty and MaxQty for an item and location, must keep getting exactly what they get now. A third parameter on the existing methods would break every call site. Giving it a default would silently change meaning for nobody but still invites confusion, so separate overloads are the cleanest.

The real design question is which rule the dated lookup follows. The list queries do not simply take the latest dt. They build a key from itmastid, CONVERT(CHAR(20), dt, 120) and CONVERT(CHAR(20), edt, 120), then take the MAX per group. The effect is: latest dt first, and among rows with that dt, the latest edt. Two consequences of the string concatenation matter. First, a row whose edt is NULL produces a NULL key and never matches, as the existing comment says. Second, if every row in a group has a NULL edt, the group yields nothing at all. If my single-item lookup simply added dt <= date to the existing query, it could return a NULL-edt row that the list would never show. It would also leave ties on dt to chance. The single answer and the list answer for the same item would then disagree, which is worse than the original gap.

So the dated query filters on dt <= the given date and on edt IS NOT NULL, and orders by dt DESC, then edt DESC, keeping TOP 1. For rows with a non-null edt, ordering by the two datetimes descending picks the same row as taking the MAX of their concatenated style-120 strings. Style 120 is a fixed-width, year-first form, so string order and date order agree. Excluding NULL edt up front reproduces the list's behaviour: the lookup falls back to the latest non-null row at or before the date, or returns an empty table when there is none. That matches the list leaving the item out.

One difference remains, and I will state it rather than hide it. Style 120 stops at seconds. Two rows whose dt and edt differ only below a second produce equal keys, so the list returns both. The TOP 1 query orders by the real datetimes and returns one. I do not want to copy the string trick into the single lookup just to reproduce that oddity. Ordering on the columns themselves is clearer and can use an index on dt. I will note the sub-second caveat in the helper's comment so nobody claims the two agree in every case.

The min and max variants differ only in the selected columns, so both dated overloads call one private helper, getStockLevelAsOf. It takes the column list and builds the query. The column list is a fixed literal supplied by the two overloads, never caller input. itmastID, locID and dt get the same quote doubling the file already applies elsewhere. The helper follows the file's existing pattern exactly: a DataBase built from _loginModel, GetConnection in a using block, and ExecuteDataset with CommandType.Text. I am not touching the list methods' SQL.

For the date argument I keep the convention of the list methods. dt is a string compared as text, and it must be in a form the server converts to a date. A null or empty dt needs a decision. In the list methods, a null dt becomes an empty literal, and what the server makes of an empty date string is not something I want a single-item lookup to depend on. I let a null or empty dt fall back to the two-argument overload, meaning "no date limit". That is the most useful reading for a caller that sometimes has a date and sometimes does not. Both overloads document it.

With the April/June history above, the new lines give: as of a mid-May date, the query keeps only the April row and returns MinQty 5. As of a mid-June date or later, both rows qualify, and dt DESC puts June first, giving 8. As of a March date, no row qualifies and the table is empty. If June had two rows on the same dt, the one with the later edt wins, as it would in getMinStockLevelList. The two-argument call keeps returning 8 in every case, exactly as today.

The comments must keep telling the truth. The summary on getMinStockLevel says it picks the most recently dated level. I will make explicit that this includes a level dated after today, and point to the dated overload. getMaxStockLevel has no summary at all, so it gets the matching one. The class summary gains a sentence saying levels can be read either as the latest or as the one in force on a date. The inline comment in getMinStockLevelList and the summary of getMaxStockLevelList each gain a short note that the dated single-item lookups apply the same rule, so a reader of either side finds the other.

Nothing a caller relies on changes. The two-argument lookups, the list methods and post keep their text and behaviour. The additions are only the two public overloads and the private helper. Overload resolution for existing two-argument calls is unaffected.

A test should insert two levels for one item and location with different dt values and distinct MinQty and MaxQty. It should then check that the dated lookups return the earlier values for a date between them, the later values for a date on or after the later dt, and an empty table for a date before both. A second case should give two rows the same dt and different edt and assert that the later edt wins. A third should check that a row with a NULL edt is skipped exactly as getMinStockLevelList skips it. Finally, a null date should give the same row as the two-argument call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Min and max stock levels per item and location. ItemLevelMast holds the headers and
-    /// ItemLevelDet holds the per-item detail rows.
+    /// ItemLevelDet holds the per-item detail rows. Levels are dated by dt, and a level can be
+    /// read either as the latest one or as the one in force on a given date.
     /// </summary>
     public class ItemLevelDB
     {
@@ -155,8 +156,9 @@
             return myDataset;
         }
         /// <summary>
-        /// TOP 1 ordered by dt descending picks the most recently dated level for the pair. The
-        /// table is empty when there is none.
+        /// TOP 1 ordered by dt descending picks the most recently dated level for the pair, even one
+        /// whose dt lies after today. The table is empty when there is none. Use the overload that
+        /// takes a date to read the level in force on that date.
         /// </summary>
         public DataSet getMinStockLevel(string itmastID, string locID)
         {
@@ -171,6 +173,26 @@
             return myDataset;
         }
 
+        /// <summary>
+        /// Returns MinQty and MinRatePer in force for the pair on dt, chosen by the same rule as
+        /// getMinStockLevelList: the latest dt on or before the given date, with edt breaking ties,
+        /// and rows with a NULL edt left out. dt is compared as text and must be in a form the
+        /// server converts to a date. A null or empty dt behaves like the overload without a date.
+        /// </summary>
+        public DataSet getMinStockLevel(string itmastID, string locID, string dt)
+        {
+            if (string.IsNullOrEmpty(dt))
+            {
+                return getMinStockLevel(itmastID, locID);
+            }
+            return getStockLevelAsOf("MinQty, MinRatePer", itmastID, locID, dt);
+        }
+
+        /// <summary>
+        /// TOP 1 ordered by dt descending picks the most recently dated level for the pair, even one
+        /// whose dt lies after today. The table is empty when there is none. Use the overload that
+        /// takes a date to read the level in force on that date.
+        /// </summary>
         public DataSet getMaxStockLevel(string itmastID, string locID)
         {
             DataBase dataBase = new DataBase(_loginModel);
@@ -182,6 +204,41 @@
             }
             return myDataset;
         }
+        /// <summary>
+        /// Same selection as the dated getMinStockLevel, returning MaxQty and MaxRatePer instead.
+        /// </summary>
+        public DataSet getMaxStockLevel(string itmastID, string locID, string dt)
+        {
+            if (string.IsNullOrEmpty(dt))
+            {
+                return getMaxStockLevel(itmastID, locID);
+            }
+            return getStockLevelAsOf("MaxQty, MaxRatePer", itmastID, locID, dt);
+        }
+
+        /// <summary>
+        /// Shared by the dated single-item lookups. Ordering by dt and then edt, both descending,
+        /// picks the greatest dt on or before the given date, and the greatest edt among rows that
+        /// share it, as the list queries do. Rows with a NULL edt are excluded because the list
+        /// queries never match them either. The list keys stop at seconds, so rows differing only
+        /// below a second may all be listed there while only one is returned here.
+        /// </summary>
+        private DataSet getStockLevelAsOf(string columns, string itmastID, string locID, string dt)
+        {
+            DataBase dataBase = new DataBase(_loginModel);
+            string queryString = "SELECT TOP 1 " + columns + " FROM ItemLevelDet WHERE (R = 0) AND (T = 0) " +
+                                 " AND ItMastID = '" + (itmastID ?? string.Empty).Replace("'", "''") + "'" +
+                                 " AND LocId = '" + (locID ?? string.Empty).Replace("'", "''") + "'" +
+                                 " AND dt <= '" + dt.Replace("'", "''") + "' AND edt IS NOT NULL " +
+                                 " ORDER BY dt DESC, edt DESC";
+            DataSet myDataset;
+            using (IDbConnection dbConnection = dataBase.GetConnection())
+            {
+                myDataset = dataBase.ExecuteDataset(dbConnection, CommandType.Text, queryString);
+            }
+            return myDataset;
+        }
+
         /// <summary>
         /// locIdList goes inside IN (...) as it stands, so it must already be a comma-separated
         /// list of quoted literals such as 'A','B'. dt is compared as text and must be in a form
@@ -194,7 +251,8 @@
             // pads it to 20. itmastid + dt + edt therefore sorts by dt first, with edt only
             // breaking ties. The subquery's MAX picks, per location and item, the latest dt on or
             // before the given date, and the outer IN keeps the rows whose key equals it. Under
-            // default NULL concatenation, a row with a NULL edt never matches.
+            // default NULL concatenation, a row with a NULL edt never matches. The dated
+            // getMinStockLevel and getMaxStockLevel overloads apply the same rule to one item.
             string queryString = "SELECT locId,itmastid,minqty,minrateper FROM itemleveldet where R=0 and t=0 " +
                                  " and locid IN(" + locIdList + ") AND dt<='" + (dt ?? string.Empty).Replace("'", "''") + "' AND " +
                                  " itmastid + CONVERT(CHAR(20),itemleveldet.dt,120) + CONVERT(CHAR(20),itemleveldet.edt,120) IN " +
@@ -212,7 +270,8 @@
         }
 
         /// <summary>
-        /// Same selection as getMinStockLevelList, returning the maximum columns instead.
+        /// Same selection as getMinStockLevelList, returning the maximum columns instead. For one
+        /// item and location, the dated getMaxStockLevel applies the same rule.
         /// </summary>
         public DataSet getMaxStockLevelList(string locIdList, string dt)
         {
